The main window has no way to go full screen, which matters when writing with few distractions. F11 should switch to full screen and back to the previous state. Closing while in full screen should still remember whether the window was maximized.

Today the window only restores and saves two things: its normal size and whether it was maximized. `SavePlacement` sets `WindowMaximized` only when `WindowState == WindowState.Maximized`, and it writes `Bounds` only in the normal state. Nothing in the window reacts to keys, so a user who wants the editor to fill the whole screen has no way to get there. F11 is the usual shortcut for this and fits the window's job of managing its own placement.

I handle the key in an `OnKeyDown` override on the window instead of in the view. Window state belongs to the window, and the view only reports titles and quit requests. I skip the key if `e.Handled` is already set, so the view can still take F11 for itself if it ever needs to. Avalonia's full screen is just another `WindowState`, so toggling means setting `WindowState.FullScreen` and, on the way back, restoring the state the window had before. That previous state goes in a new field `_stateBeforeFullScreen`, defaulting to `Normal`. Going back to `Normal` every time would lose a maximized layout.

Full screen also has to be handled in `SavePlacement`. If I leave it as is, closing while in full screen after starting maximized would store `WindowMaximized = false`, because `FullScreen` is not `Maximized`. The next start would then open in the normal size. I resolve the effective state first: in full screen it is `_stateBeforeFullScreen`, otherwise `WindowState`. I keep full screen itself out of the settings. Storing it would change the settings format, and opening full screen on every start would be surprising. The size block still checks `WindowState == WindowState.Normal`, so a full-screen close leaves the stored width and height untouched. That is what the existing comment about keeping the restore size already describes.

Example: the window is maximized, the user presses F11 and then closes. With the current save logic, `WindowMaximized` would be false. With the new logic it is true, and no bounds are written. A second example: normal window, F11 twice, then close. This gives the normal state again and saves the normal `Bounds`. A test should pin down both round trips and that an already handled F11 does not toggle.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
+using Avalonia.Input;
 using Avalonia.Platform;
 
 namespace ViseNotes.App;
@@ -17,6 +18,7 @@
 {
     private readonly MainView _view;
     private bool _closeConfirmed;
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public MainWindow(MainView view)
     {
@@ -66,10 +68,27 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F11) return;
+        // Leaving full screen returns to the state the window had before, maximized or normal.
+        if (WindowState == WindowState.FullScreen)
+            WindowState = _stateBeforeFullScreen;
+        else
+        {
+            _stateBeforeFullScreen = WindowState;
+            WindowState = WindowState.FullScreen;
+        }
+        e.Handled = true;
+    }
+
     private void SavePlacement()
     {
         var settings = ViseNotesApp.Settings;
-        settings.WindowMaximized = WindowState == WindowState.Maximized;
+        // A full-screen window is saved as the state it returns to when full screen ends.
+        var state = WindowState == WindowState.FullScreen ? _stateBeforeFullScreen : WindowState;
+        settings.WindowMaximized = state == WindowState.Maximized;
         // Size is stored only in the normal state, so maximized bounds do not replace the restore
         // size.
         if (WindowState == WindowState.Normal)
